When a connection string has been saved in the configuration, the data accessor always trusts it. If that saved value no longer works, for example because the database credentials changed after it was stored, every connection handed out fails. The accessor never asks the API for a fresh connection string, and it never replaces the stale saved value. Someone has to clear the setting by hand.

The accessor should notice when the saved connection detail cannot connect on first use. It should then fetch the detail again from the API, save that instead, and hand out connections built from the fresh detail.

Today `GetConnectionDetail` reads the `ConnString` setting and tries to base64-decode and machine-decrypt it. If that yields anything non-blank, it uses the result. Only when the setting is missing, or fails to decrypt, does it fall back to `DentrixAPI.DentrixAPI.GetDentrixConnectionString()`. In both cases it re-encrypts the result, writes it back to the setting and stores it in `connectionDetail`. `GenConnection` calls this only while `connectionDetail.Length == 0`, so the first successful load is what every later connection uses.

The gap is that "decrypts successfully" is taken to mean "is valid". Say the saved setting decrypts to `DSN=X;PWD=old` and the password has since changed. Today every `GenConnection` call returns an `OdbcConnection` built from that string, and every `Open` by the caller fails. Nothing in the accessor reacts, because the saved value is rewritten unchanged on each load. The API is never consulted again.

I want the accessor to test the saved detail once, on the first load. If it cannot open a connection, the accessor should go back to the API. After the change, the same example behaves differently. The first `GenConnection` loads `DSN=X;PWD=old`, records that it came from the saved setting, tries to open a throwaway connection, fails, logs it, and reloads with the saved setting ignored. The API string is then encrypted and saved over the stale one. The returned connection uses the fresh string.

A second example is a fresh install with no setting. The detail comes from the API, it is not marked as saved, no test connection is opened, and the outcome matches today exactly.

To make this readable, I split `GetConnectionDetail` into three parts. `LoadSavedConnectionString` reads and decrypts the setting. It returns an empty string when the setting is blank or decryption throws, logging the same message as today. `SaveConnectionString` does the encrypt-and-store step, and still skips blank strings. `GetConnectionDetail` gains an optional `ignoreSaved` parameter, which defaults to false, so the existing call behaves as before. It also sets a new `connectionDetailFromSavedSetting` flag, which is true only when the non-blank value came from the setting. The encryption, the entropy from `GetEntropy`, and the base64 storage format stay exactly as they are, so existing saved settings keep loading.

I considered testing every connection on every `GenConnection` call, or retrying whenever an open fails. Both would add a database round trip to every caller. Retrying on failure would also mean the accessor opening connections it then hands out in an unexpected state. `GenConnection` returns an unopened connection today, and callers probably open it themselves. A single probe at first load fits that contract: the probe connection sits in a `using` block and is disposed, and the returned object is still new and unopened.

I also rejected probing the API-provided string. If that fails there is nothing better to fall back to, and an extra open would only add delay.

`CanConnect` catches `Exception` rather than only `OdbcException`. A stored string that decrypts to something malformed can make the `OdbcConnection` constructor throw an argument error before `Open` is reached. That case should also count as "cannot connect". The broad catch also matches the existing decrypt handler. It logs at Info level, like the other message.

Edge cases need care. If the saved detail fails and the API then returns a blank string, `SaveConnectionString` does nothing, so the stale setting remains. `connectionDetail` becomes an empty secure string, and the returned connection has an empty connection string, which fails on open just as the stale one did. Because the length is zero again, the next `GenConnection` repeats the load-and-probe cycle instead of sticking with a dead value. That seems preferable to caching a known-bad string. The null-from-API path reaches `ToSecureString` just as it does today, so I leave it alone.

I reword the comment above the API fallback. It said the fallback means there is no connection string in the config, which is no longer the only reason.

Tests should pin down four cases. With a saved setting that decrypts but cannot connect, the setting is overwritten with the encrypted API value, and the returned connection uses the API string. With a saved setting that connects, the API is not called. With no setting, no probe happens. And after the first load, repeated `GenConnection` calls open nothing themselves.

@@ -20,6 +20,7 @@
         private object logger = Logger.GetLogger(typeof(DentrixDataAccessor));
 
         private readonly IConfigurationLoader configurationLoader;
+        private bool connectionDetailFromSavedSetting;
 
 
         public DentrixDataAccessor(IConfigurationLoader configurationLoader)
@@ -28,40 +29,23 @@
             this.configurationLoader = configurationLoader;
         }
 
-        private void GetConnectionDetail()
+        /// <summary>
+        /// Loads the connection detail, preferring the saved setting unless told to ignore it, and saves it back out in encrypted form
+        /// </summary>
+        /// <param name="ignoreSaved">When true the saved setting is skipped and the detail is requested from the API</param>
+        private void GetConnectionDetail(bool ignoreSaved = false)
         {
-            string connectionString = configurationLoader.GetSetting(SettingsKey);
-            if (!String.IsNullOrWhiteSpace(connectionString))
-            {
-                try
-                {
-                    byte[] encrypted = Convert.FromBase64String(connectionString);
-                    byte[] key = GetEntropy();
-                    byte[] decrypted = EncryptionHelper.MachineDecryptData(encrypted, key);
-                    connectionString = Encoding.ASCII.GetString(decrypted);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(logger, $"Failed to decrypt saved connection detail: {ex.Message}", Logger.ELogLevel.Info);
-                    connectionString = String.Empty;
-                }
-            }
+            string connectionString = ignoreSaved ? String.Empty : LoadSavedConnectionString();
+            connectionDetailFromSavedSetting = !String.IsNullOrWhiteSpace(connectionString);
 
             if (String.IsNullOrWhiteSpace(connectionString))
             {
-                //If we're here for some reason it means there is no connection string in the config, just take whatever we get
+                //If we're here there is no usable connection string in the config (or it was rejected), just take whatever we get
                 connectionString = DentrixAPI.DentrixAPI.GetDentrixConnectionString();
             }
 
             //Save the connection string out in encrypted form, where it is only accessible to this program on this machine
-            if (!String.IsNullOrWhiteSpace(connectionString))
-            {
-                byte[] plaintext = Encoding.ASCII.GetBytes(connectionString);
-                byte[] entropy = GetEntropy();
-                byte[] encrypted = EncryptionHelper.MachineEncryptData(plaintext, entropy);
-
-                configurationLoader.SaveSetting(SettingsKey, Convert.ToBase64String(encrypted));
-            }
+            SaveConnectionString(connectionString);
 
             connectionDetail = connectionString.ToSecureString();
         }
@@ -83,6 +67,71 @@
         }
 
         /// <summary>
+        /// Reads and decrypts the saved connection string, returning an empty string if there is none or it cannot be decrypted
+        /// </summary>
+        /// <returns></returns>
+        private string LoadSavedConnectionString()
+        {
+            string connectionString = configurationLoader.GetSetting(SettingsKey);
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                return String.Empty;
+            }
+
+            try
+            {
+                byte[] encrypted = Convert.FromBase64String(connectionString);
+                byte[] key = GetEntropy();
+                byte[] decrypted = EncryptionHelper.MachineDecryptData(encrypted, key);
+                return Encoding.ASCII.GetString(decrypted);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(logger, $"Failed to decrypt saved connection detail: {ex.Message}", Logger.ELogLevel.Info);
+                return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the connection string and stores it in the configuration, skipping blank values
+        /// </summary>
+        /// <param name="connectionString"></param>
+        private void SaveConnectionString(string connectionString)
+        {
+            if (String.IsNullOrWhiteSpace(connectionString))
+            {
+                return;
+            }
+
+            byte[] plaintext = Encoding.ASCII.GetBytes(connectionString);
+            byte[] entropy = GetEntropy();
+            byte[] encrypted = EncryptionHelper.MachineEncryptData(plaintext, entropy);
+
+            configurationLoader.SaveSetting(SettingsKey, Convert.ToBase64String(encrypted));
+        }
+
+        /// <summary>
+        /// Checks whether the current connection detail can actually open a connection
+        /// </summary>
+        /// <returns></returns>
+        private bool CanConnect()
+        {
+            try
+            {
+                using (OdbcConnection connection = new OdbcConnection(connectionDetail.UnpackString()))
+                {
+                    connection.Open();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(logger, $"Failed to connect with saved connection detail: {ex.Message}", Logger.ELogLevel.Info);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Generates the ODBC connection object that will be used to retreive data from the databases
         /// </summary>
         /// <returns></returns>
@@ -91,6 +140,13 @@
             if (connectionDetail.Length == 0)
             {
                 GetConnectionDetail();
+
+                //A saved connection detail may have gone stale (e.g. changed credentials), so fall back to asking the API again
+                if (connectionDetailFromSavedSetting && !CanConnect())
+                {
+                    Logger.Log(logger, "Saved connection detail could not connect, requesting new detail from the API", Logger.ELogLevel.Info);
+                    GetConnectionDetail(true);
+                }
             }
 
             return new OdbcConnection(connectionDetail.UnpackString());
